When the change-password form rejects what the user typed, it shows one centred toast for the first problem only, and nothing on the form records which field was wrong. Someone who leaves several fields empty has to submit repeatedly to learn about each. A new password equal to the old one also sends the cursor to the re-entry field, not to the new password. We want every failing field marked at once, directly beneath it, with the existing texts, focus on the topmost failing field, and the marks kept accurate while the user corrects the input.

SubmitChangePasswordInfo is one long if/else chain. It tests the old password for being empty, then the new one, then the re-entry, then whether the new password and the re-entry differ, and last whether the new password equals the old one. The first condition that holds builds a TextToast, shows it in the centre of the page and focuses an entry. Only the final else executes ChangePasswordCommand.

The weakness comes from that shape. A chain can only report one problem per attempt, and a toast belongs to the page, not to a field. All three entries are masked, so the user cannot look back over the form and see what is wrong. The focused entry is the only hint left, and it moves as soon as the user taps elsewhere.

Take a user who types "abc" as the old password and submits with the other two entries empty. Today the second condition holds, the new-password-missing toast appears and the new entry gets focus. If they fill that in and submit again, the third condition complains about the re-entry. With the new code the first attempt marks both empty fields and focuses the new entry, so one round of corrections is enough.

The second example is old "abc", new "abc", re-entry "abd". Today the mismatch test comes before the same-as-old test, so the toast says the fields do not match and focus goes to the re-entry. The user dutifully makes the re-entry "abc", submits, and only then hears that the new password must differ. Even then the focus lands on reenter_new_password_entry, though that is not the value to change. In the new version both facts appear together, the same-as-old text sits under the new password, and focus goes there.

I considered keeping the toasts and joining all the messages into one. That would cure the repeated submits, but it would still leave the user matching sentences to masked fields, and a longer text would still not be attached to anything. A message beneath each entry solves both halves of the problem, so I replace the toasts for these local checks. The texts come from the same resource strings, so nothing needs translating.

The checks move into ValidateEntries, which works out at most one message per field, updates the three labels and returns the topmost entry that failed, or null. The submit handler then only decides between focusing that entry and executing the command. Handing back the entry keeps the focus rule next to the checks that determine it, and the command still receives the same event arguments as before.

The set of accepted inputs must not move. Under the present chain the command runs only when all three texts are non-empty, the new one equals the re-entry, and the new one differs from the old. In the new version a null result needs exactly the same conditions: each field has its emptiness test, the new field also has the same-as-old test, and the re-entry also has the mismatch test. What changes is which problems are reported, never whether the form goes through.

Reporting everything at once needs some care with the comparisons. If the new password is empty and the re-entry is "abc", the two differ, but a mismatch message would only be noise beside the missing-password one, so the mismatch test is skipped while the new password is empty. The same-as-old test needs no such guard, because it is reached only for a non-empty new password, and an empty old password cannot equal that.

Messages that stay on the form raise a question toasts never had: when do they go away? Clearing a field's own message when that field changes is not enough, because two of the rules span fields. A mismatch shown under the re-entry can be cured by editing the new password, and a same-as-old message can be cured by editing the old one. Rather than keep a table of which edit clears which label, I run the same checks again whenever any of the three texts changes.

That must not begin too early, or the user would be told off for empty fields while typing the first character. A showing_errors flag is false until a submission fails, and the TextChanged handler does nothing while it is false. The next submission that passes sets it back to false, so if the view model clears the entries afterwards, which it may do after a refused change, the form does not suddenly light up with missing-field messages. One consequence I accept is that, after a failed attempt, the mismatch message stays up while the re-entry is being retyped and disappears when the last character agrees.

For layout, the labels go into the existing StackLayout, each directly after its entry. That stack has a spacing of 15, which would leave a message floating halfway between two fields, so the label takes a top margin of -10 and ends up 5 units below its entry. Wrapping each pair in its own small stack would also work, but it is more structure for the same effect. A label starts with IsVisible false, and a StackLayout gives no room to an invisible child, so the form looks as it does now until something fails.

The card can now grow by up to three messages, which pushes the buttons down. On a short screen with the keyboard open that may hide them, and it is worth checking on the smallest supported device. Done on the last entry still submits through the same handler, so there remains a way forward that does not depend on reaching the OK button.

For the rest of the program nothing moves. The login, settings and passcode pages subscribe to Cancelled and PasswordChanged, and neither event changes in name, signature or the moment it is raised. The note at the top of the class gains a sentence about the marks, and the summary on the submit handler has to be rewritten, since its claim that the checks stop at the first failure and show a centred toast would no longer be true.

A test should pin down the two examples above, with the labels shown and the entry that is focused. It should also confirm that three empty fields give three messages with focus on the old password, and that old "abc" with "xyz" twice executes the command once and leaves no label visible. For the live part, after a mismatch, editing either the new password or the re-entry until they agree should hide the message without another submission, and typing before any submission should show none.

@@ -4,7 +4,8 @@
  * ChangePasswordViewModel for the given user name, binds the views to it, and relays its
  * PasswordChanged event as this page's own PasswordChanged. The OK button and the Done key on the
  * last entry both run the same local checks, and only input that passes them reaches the view
- * model's ChangePasswordCommand. Cancel only raises Cancelled, so the page never closes itself;
+ * model's ChangePasswordCommand. Each field that fails is marked with a message beneath it, kept up
+ * to date while the user types. Cancel only raises Cancelled, so the page never closes itself;
  * whoever handles these events must do that.
  */
 using System;
@@ -19,6 +20,12 @@
 		BorderedEntry old_password_entry;
 		BorderedEntry new_password_entry;
 		BorderedEntry reenter_new_password_entry;
+		Label old_password_error;
+		Label new_password_error;
+		Label reenter_new_password_error;
+
+		// true from a failed submission until the next one that passes the local checks
+		bool showing_errors;
 
 		// events
 		public event EventHandler<EventArgs> PasswordChanged;
@@ -102,6 +109,13 @@
 			};
 			reenter_new_password_entry.SetBinding (Entry.TextProperty, "ReenterNewPasswordEntry", BindingMode.TwoWay);
 			reenter_new_password_entry.Completed += SubmitChangePasswordInfo;
+
+			old_password_error = BuildErrorLabel ();
+			new_password_error = BuildErrorLabel ();
+			reenter_new_password_error = BuildErrorLabel ();
+			old_password_entry.TextChanged += RefreshErrors;
+			new_password_entry.TextChanged += RefreshErrors;
+			reenter_new_password_entry.TextChanged += RefreshErrors;
 
 			ok_btn = new ExtendedButton {
 				Text = MineVik.Resources.Strings.btn_okay,
@@ -143,8 +157,11 @@
 				Children = {
 					userInfoLayout, 
 					old_password_entry,
+					old_password_error,
 					new_password_entry,
+					new_password_error,
 					reenter_new_password_entry,
+					reenter_new_password_error,
 					buttonLayout
 				}
 			};
@@ -163,6 +180,17 @@
 			};
 		}
 
+		static Label BuildErrorLabel ()
+		{
+			return new Label {
+				TextColor = Color.Red,
+				FontSize = 13,
+				// Pulls the message up towards its entry, against the spacing of the card.
+				Margin = new Thickness (0, -10, 0, 0),
+				IsVisible = false
+			};
+		}
+
 		protected override void OnAppearing ()
 		{
 			base.OnAppearing ();
@@ -172,43 +200,64 @@
 		}
 
 		/// <summary>
-		/// The checks run in order and stop at the first failure, which shows a centred toast and
-		/// moves focus to the field to correct. They read the entries' Text directly rather than
-		/// the view model's properties.
+		/// Marks every field that fails the local checks and moves focus to the topmost of them.
+		/// The command runs only when no field fails.
 		/// </summary>
 		void SubmitChangePasswordInfo (object sender, EventArgs e)
 		{
-			if (string.IsNullOrEmpty (old_password_entry.Text)) {
-				var toast = new TextToast (MineVik.Resources.Strings.ChangePasswordOldPasswordMissing);
-				// The horizontal position is recomputed from the page width at layout time, but
-				// the vertical one is fixed from the sizes known when the toast is shown.
-				ToastLayout.ShowToast (toast, Constraint.RelativeToParent (p => (Width - toast.Width) / 2), Constraint.Constant ((Height - toast.Height) / 2));
-				old_password_entry.Focus ();
-			}
-			else if (string.IsNullOrEmpty (new_password_entry.Text)) {
-				var toast = new TextToast (MineVik.Resources.Strings.ChangePasswordNewPasswordMissing);
-				ToastLayout.ShowToast (toast, Constraint.RelativeToParent (p => (Width - toast.Width) / 2), Constraint.Constant ((Height - toast.Height) / 2));
-				new_password_entry.Focus ();
-			}
-			else if (string.IsNullOrEmpty (reenter_new_password_entry.Text)) {
-				var toast = new TextToast (MineVik.Resources.Strings.ChangePasswordReenterNewPasswordMissing);
-				ToastLayout.ShowToast (toast, Constraint.RelativeToParent (p => (Width - toast.Width) / 2), Constraint.Constant ((Height - toast.Height) / 2));
-				reenter_new_password_entry.Focus ();
-			}
-			else if (new_password_entry.Text != reenter_new_password_entry.Text) {
-				var toast = new TextToast (MineVik.Resources.Strings.ChangePasswordFieldsDoNotMatch);
-				ToastLayout.ShowToast (toast, Constraint.RelativeToParent (p => (Width - toast.Width) / 2), Constraint.Constant ((Height - toast.Height) / 2));
-				reenter_new_password_entry.Focus ();
-			}
-			else if (new_password_entry.Text == old_password_entry.Text) {
-				var toast = new TextToast (MineVik.Resources.Strings.ChangePasswordDifferentNewFromOld);
-				ToastLayout.ShowToast (toast, Constraint.RelativeToParent (p => (Width - toast.Width) / 2), Constraint.Constant ((Height - toast.Height) / 2));
-				reenter_new_password_entry.Focus ();
-			}
+			var invalidEntry = ValidateEntries ();
+			showing_errors = invalidEntry != null;
+			if (showing_errors)
+				invalidEntry.Focus ();
 			else
-			{
 				(BindingContext as ViewModels.ChangePasswordViewModel).ChangePasswordCommand.Execute (e);
-			}
+		}
+
+		void RefreshErrors (object sender, TextChangedEventArgs e)
+		{
+			// Some checks span two fields, so a change in any field repeats them all.
+			if (showing_errors)
+				ValidateEntries ();
+		}
+
+		/// <summary>
+		/// Updates the message beneath each field and returns the topmost entry that fails, or null.
+		/// The checks read the entries' Text directly rather than the view model's properties.
+		/// </summary>
+		BorderedEntry ValidateEntries ()
+		{
+			string oldError = null;
+			string newError = null;
+			string reenterError = null;
+
+			if (string.IsNullOrEmpty (old_password_entry.Text))
+				oldError = MineVik.Resources.Strings.ChangePasswordOldPasswordMissing;
+
+			if (string.IsNullOrEmpty (new_password_entry.Text))
+				newError = MineVik.Resources.Strings.ChangePasswordNewPasswordMissing;
+			else if (new_password_entry.Text == old_password_entry.Text)
+				newError = MineVik.Resources.Strings.ChangePasswordDifferentNewFromOld;
+
+			if (string.IsNullOrEmpty (reenter_new_password_entry.Text))
+				reenterError = MineVik.Resources.Strings.ChangePasswordReenterNewPasswordMissing;
+			else if (!string.IsNullOrEmpty (new_password_entry.Text) && new_password_entry.Text != reenter_new_password_entry.Text)
+				reenterError = MineVik.Resources.Strings.ChangePasswordFieldsDoNotMatch;
+
+			SetFieldError (old_password_error, oldError);
+			SetFieldError (new_password_error, newError);
+			SetFieldError (reenter_new_password_error, reenterError);
+
+			if (oldError != null)
+				return old_password_entry;
+			if (newError != null)
+				return new_password_entry;
+			return reenterError != null ? reenter_new_password_entry : null;
+		}
+
+		static void SetFieldError (Label errorLabel, string message)
+		{
+			errorLabel.Text = message;
+			errorLabel.IsVisible = message != null;
 		}
 
 		void Cancel (object sender, EventArgs e)
